Tidy the gamepad code for the crafting panel. Each right-stick direction has its own read, edge test and held flag spread across the update method, so every direction is written out several times and one can easily be missed. The long negated check for the crafting list and the double negative around the repair button are hard to read. The hint text code picks an arrow, then compares it again to decide which side it goes on. Make each of these state its rule once and plainly. Controls, hint texts and behaviour after a failed action must stay exactly as they are.

The update postfix handles four stick directions, and for each one it needs three things: whether the stick is pushed now, whether it was pushed on the last handled frame, and a moment when the second value catches up with the first. Today these live apart. Four static booleans sit at the top of the class, four locals read the buttons, the tests pair each local with its flag by hand, and four assignments copy the locals back. Nothing but naming ties `left` to `_leftHeld`, so pairing `right` with `_leftHeld` by mistake would compile without complaint.

The remedy is to give one direction one object. A small private class, `StickPush`, holds the button name, the current reading and the held state. `Read` polls the button and returns true only if it is down now and was not held before. `Settle` copies the current reading into the held state. The four directions become four static instances, and the postfix is left with the part that differs between them, which is the action each one triggers.

I considered folding both steps into a single method that returns the edge and records the held state at once. That would be shorter, but it changes what happens when an action throws. At present, if `FilterUi.Cycle` throws, control goes to the catch before any held flag is written, so the next frame still sees a fresh push and tries again. Recording the state while reading would use the push up. Keeping `Settle` separate preserves that retry.

A flags enum holding all four directions in one value is the other natural shape. It reads well until the down direction: the present code writes left, right and up, then runs `OnlyAvailable.Toggle`, and only then writes down. With one combined value written at the end, a throw from `Toggle` would leave the other three unrecorded too, and a stick held on a diagonal could cycle the filter again on the next frame. Splitting the write to avoid that would cost the simplicity that made the enum attractive, so I prefer separate objects settled at the same two points.

Here is a plain sequence for the right direction. On the first frame the button is down and the held flag is false, so `right && !_rightHeld` is true and the filter moves by 1; the flag then becomes true. On the second frame the button is still down, the test is false and nothing moves. With the new class, the first `Read` sets `_now` to true, finds `_held` false and returns true, and `Settle` makes `_held` true. The second `Read` returns false. Releasing the stick sets both to false, ready for the next push.

Two directions together need the same care. If left and right both go down on one frame, the `else if` lets left win, the filter moves by -1, and both directions are recorded as held, so right does not fire a frame later. That still holds, because all four readings are taken into locals before any action runs, and right settles whether or not its branch was taken. If left is already held and right is then pushed, `left` is false and `right` is true, so the filter moves by 1, as it does now.

The early returns matter as well. While the search box or the amount field has focus, the postfix leaves before the stick is read, so the held flags keep their last values. Pushing up focuses search, the up flag is recorded on that same frame, and it stays recorded through the typing. Since `Read` and `Settle` sit at the same points after those returns, the instances freeze in the same way. I do not want to reset them on the way out, because a stick still held when focus ends would then count as a new push.

The comment about held states has to change along with this. It says that writing earlier would lose an edge on the frame. Once `Read` has returned its answer into a local, that is no longer the reason for the order. What remains true is that an action which throws gets another try on the next frame, so the comment should say so.

The crafting list check is a chain of five negated conditions joined by "or", with a comment above it that describes the positive case. I move it into `InCraftingList` and state it the way the comment does: the inventory group is active, the active group is 3, the craft timer is below zero, there is a local player and that player has a crafting station. The order of evaluation stays the same, so the station is still asked for only when the player exists. With a timer of -1 and everything else in place, both forms go on; with a timer of 0, both forms leave.

The repair button test is `!(button != null) || !active`, which takes a moment to unpick. It is the negation of "the button exists and is active in the hierarchy", and the comment above it already says that R3 does nothing while the repair button is showing. Writing it as one negated conjunction matches the comment. A missing button gives true in both forms, a hidden one gives true, and a visible one gives false. This expression has a single use, so a helper for it would add a name without removing any repetition.

In `Glyph`, the switch stores an arrow, a later test asks whether there is an arrow at all, and the final return compares the string with the left arrow to choose the side. The button name has already answered all of that in the switch. Each case can return its finished text directly, with a default for everything else, and a tiny `Arrow` helper keeps the 80% size markup in one place. The filter, amount and available-only hints all pass button names here, so the signature stays as it is.

Assume the stick is bound to a label reading RS. `JoyRStickLeft` gives `<size=80%>«</size>RS` today and still does, and `JoyRStickUp` gives `RS<size=80%>^</size>` both before and after. `JoyRStick` and `JoyDPadLeft` carry no arrow, so they fall to the default and return whatever `Bound` yields for that name. When `Bound` gives an empty string, a direction still shows its arrow alone, which I leave as it is.

Tests should pin down the edges first: one action per push, left winning over right on the same frame, and no repeat while the stick is held. A throwing action that is tried again on the next frame deserves its own case, since that is the behaviour a later tidy-up is most likely to break. For the hints, one case per stick direction plus one d-pad name covers every branch of the switch. The button input is static, so such checks probably need a stand-in for it or a session in the game.

@@ -16,7 +16,28 @@
 {
     internal static bool Active => ZInput.IsGamepadActive();
 
-    private static bool _leftHeld, _rightHeld, _upHeld, _downHeld;
+    private static readonly StickPush _left = new StickPush("JoyRStickLeft");
+    private static readonly StickPush _right = new StickPush("JoyRStickRight");
+    private static readonly StickPush _up = new StickPush("JoyRStickUp");
+    private static readonly StickPush _down = new StickPush("JoyRStickDown");
+
+    /// <summary>One stick direction, which counts as pushed only until it is settled.</summary>
+    private sealed class StickPush
+    {
+        private readonly string _button;
+        private bool _now, _held;
+
+        internal StickPush(string button) => _button = button;
+
+        // True when the stick is down now and was not held at the last Settle.
+        internal bool Read()
+        {
+            _now = ZInput.GetButton(_button);
+            return _now && !_held;
+        }
+
+        internal void Settle() => _held = _now;
+    }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.UpdateGamepad))]
@@ -25,33 +46,29 @@
         try
         {
             if (!ModConfig.GamepadControls.Value || !Active) return;
-            // Group 3 with no craft in progress and a station in use is the crafting list;
-            // anywhere else the stick is left to vanilla.
-            if (!__instance.m_inventoryGroup.IsActive || __instance.m_activeGroup != 3
-                || __instance.m_craftTimer >= 0f || Player.m_localPlayer == null
-                || Player.m_localPlayer.GetCurrentCraftingStation() == null) return;
+            if (!InCraftingList(__instance)) return;
             // While typing, stick and pad input must not also move filters or the amount.
             if (FilterUi.SearchFocused || CraftAmount.Focused) return;
 
-            bool left = ZInput.GetButton("JoyRStickLeft");
-            bool right = ZInput.GetButton("JoyRStickRight");
-            bool up = ZInput.GetButton("JoyRStickUp");
-            bool down = ZInput.GetButton("JoyRStickDown");
+            bool left = _left.Read();
+            bool right = _right.Read();
+            bool up = _up.Read();
+            bool down = _down.Read();
 
             // Left and right act only on the frame the stick is first pushed, so holding it moves
-            // one step; left wins when both are held.
-            if (left && !_leftHeld) FilterUi.Cycle(-1);
-            else if (right && !_rightHeld) FilterUi.Cycle(1);
-            if (up && !_upHeld) FilterUi.FocusSearch();
+            // one step; left wins when both are pushed together.
+            if (left) FilterUi.Cycle(-1);
+            else if (right) FilterUi.Cycle(1);
+            if (up) FilterUi.FocusSearch();
 
-            // Held states are written only after the checks, or an edge on this frame would be
-            // lost.
-            _leftHeld = left;
-            _rightHeld = right;
-            _upHeld = up;
+            // Directions settle only after their actions, so an action that throws is tried
+            // again on the next frame.
+            _left.Settle();
+            _right.Settle();
+            _up.Settle();
 
-            if (down && !_downHeld) OnlyAvailable.Toggle();
-            _downHeld = down;
+            if (down) OnlyAvailable.Toggle();
+            _down.Settle();
 
             if (ZInput.GetButtonDown("JoyDPadLeft")) CraftAmount.Step(-1);
             else if (ZInput.GetButtonDown("JoyDPadRight")) CraftAmount.Step(1);
@@ -63,7 +80,7 @@
             // R3 steps through the food sorts at the cauldron, but not while the repair
             // button is showing.
             if (ModConfig.FoodSortButtons.Value && FoodSort.AtCauldron() && ZInput.GetButtonDown("JoyRStick")
-                && (!(__instance.m_repairButton != null) || !__instance.m_repairButton.gameObject.activeInHierarchy))
+                && !(__instance.m_repairButton != null && __instance.m_repairButton.gameObject.activeInHierarchy))
                 ModConfig.FoodSort.Value = ModConfig.FoodSort.Value == ModConfig.FoodSortBy.Eitr
                     ? ModConfig.FoodSortBy.None : ModConfig.FoodSort.Value + 1;
         }
@@ -73,6 +90,15 @@
             // gamepad handling.
             PerfectUIPlugin.Log.LogWarning("Gamepad: " + e.Message);
         }
+    }
+
+    // Group 3 with no craft in progress and a station in use is the crafting list;
+    // anywhere else the stick is left to vanilla.
+    private static bool InCraftingList(InventoryGui gui)
+    {
+        return gui.m_inventoryGroup.IsActive && gui.m_activeGroup == 3
+            && gui.m_craftTimer < 0f && Player.m_localPlayer != null
+            && Player.m_localPlayer.GetCurrentCraftingStation() != null;
     }
 
     // A recipe selected inside a folded group opens that group.
@@ -114,25 +140,20 @@
 
     internal static string Glyph(string button)
     {
-        string arrow = null;
+        // All four stick directions share the one JoyRStick binding, and the arrow tells them
+        // apart. The left arrow goes before the label and the others after it, so "«" reads like
+        // an arrow pointing left.
         switch (button)
         {
-            case "JoyRStickLeft": arrow = "\u00AB"; break;
-            case "JoyRStickRight": arrow = "\u00BB"; break;
-            case "JoyRStickUp": arrow = "^"; break;
-            case "JoyRStickDown": arrow = "v"; break;
+            case "JoyRStickLeft": return Arrow("\u00AB") + Bound("JoyRStick");
+            case "JoyRStickRight": return Bound("JoyRStick") + Arrow("\u00BB");
+            case "JoyRStickUp": return Bound("JoyRStick") + Arrow("^");
+            case "JoyRStickDown": return Bound("JoyRStick") + Arrow("v");
+            default: return Bound(button);
         }
+    }
 
-        // All four stick directions share the one JoyRStick binding, and the arrow tells them
-        // apart.
-        string label = Bound(arrow != null ? "JoyRStick" : button);
-        if (arrow == null) return label;
-        // The left arrow goes before the label and the others after it, so "«" reads like an arrow
-        // pointing left.
-        return arrow == "\u00AB"
-            ? "<size=80%>" + arrow + "</size>" + label
-            : label + "<size=80%>" + arrow + "</size>";
-    }
+    private static string Arrow(string sign) => "<size=80%>" + sign + "</size>";
 
     // Empty when nothing is bound or input is not set up yet.
     private static string Bound(string button)
